Log messages often need to carry a few named values, such as an item id and a language, next to the text. The formatter contract accepts either one pre-serialized object or a list of plain strings. Callers therefore build strings like "id=42" by hand every time, and each place does it a little differently. The formatter should offer a way to pass name/value pairs directly. They should appear in the same bracketed style, both for the current Sitecore user and for an explicit username, so these log lines read consistently. Existing implementations must keep compiling unchanged.

The contract covers three shapes of payload. There is a bare message, a message with one object representation, and a message with an enumerable of strings. Each shape has a pair of overloads, one for the current Sitecore user and one for an explicit userName. The enumerable variant is documented as producing something like 'sitecore\admin: message [{"Prop1":"23"},{"Prop1":"10"}]'. So the implementation probably joins the strings with commas inside square brackets. Nothing in the contract knows about names. A caller that wants to log "id" and "language" has to turn each pair into a string itself and then pass that list on. The gap is not missing functionality but missing vocabulary, and that is why the rendering of pairs is likely to drift between call sites.

The obvious place for the feature would be two more members on the interface. LogMessageFormatter implements ILogMessageFormatter and provides exactly the six current members. Adding interface members would break that class, and any other implementer, unless each one grows the new methods too. This code targets Sitecore, which very likely means a language version without default interface members. So I am not touching the interface shape. Instead I add a static class of extension methods in the same namespace and file, built only on FormatMessageWithEnumerable. Every implementer gets the feature for free and renders it through its own enumerable formatting. User handling, including dropping the anonymous extranet user, stays in one place.

There are two public extension methods, mirroring the existing pairs. FormatMessageWithProperties(formatter, message, properties) delegates to the two-argument FormatMessageWithEnumerable. The overload with userName delegates to the three-argument one. Both take IEnumerable<KeyValuePair<string, string>> rather than IDictionary. A Dictionary, a SortedDictionary or a simple list of pairs all fit, and duplicate names, which a list allows, just render twice. A private helper turns each pair into "name=value", using Select from System.Linq. That needs a new using directive, and it is the only import the file gains.

For the rendering I pick 'name=value'. It is short, it does not collide with the bracket-and-comma framing the enumerable formatter probably applies, and it reads naturally in a log line. A null value becomes the text 'null'. Otherwise "id=" + null would silently become "id=", and that looks like an empty string value. Keys are printed as they are. The helper calls ToList so the pairs are enumerated exactly once, at call time. Then a lazily built sequence cannot be re-enumerated by an implementation that walks the enumerable more than once.

Ordering follows the enumeration order of what the caller passes. I considered sorting by key for deterministic output. That would reorder values a caller listed deliberately, and a caller who wants sorted output can pass a SortedDictionary. I document this choice on the methods. An empty collection becomes an empty enumerable, and the output for that is whatever the implementation already does for an empty list. A null collection makes Select throw ArgumentNullException. I add no guard of my own, which matches how the rest of the contract leaves argument handling to implementers.

Here is an example. Take message "Item saved" and the pairs id → "42" and language → "en". Today the caller writes the strings "id=42" and "language=en" and calls FormatMessageWithEnumerable. With the new extension they pass the pairs directly. The helper produces the same two strings in that order and hands them to FormatMessageWithEnumerable. For an admin user the output should probably be 'sitecore\admin: Item saved [id=42,language=en]'. With language → null and userName "sitecore\editor", the strings become "id=42" and "language=null", formatted under the given username.

Besides the new class I update the documentation so the feature can be found. The interface summary gets a sentence pointing to the extension for named values. Each of the two FormatMessageWithEnumerable members gets a seealso reference to the extension class, since that is where a reader looking for structured payloads will look first. No existing doc text becomes false, and no existing member changes signature or behaviour.

A test should pin down several things. Pairs must render as 'name=value' in input order. A null value must render as 'null'. The username overload must pass the given userName through rather than the current user. Each extension must call exactly the matching FormatMessageWithEnumerable overload, which is easy to check against a mocked ILogMessageFormatter. An empty input should reach the formatter as an empty list.

@@ -1,10 +1,13 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Sitecore.CymeVex.Infrastructure.Logging
 {
     /// <summary>
     /// Provides methods for message and user formatting, used for logging in 
     /// <see cref="LogProvider" /> and <see cref="LogManager"/>.
+    /// Messages with named values can be formatted with the extension methods in 
+    /// <see cref="LogMessageFormatterExtensions"/>.
     /// </summary>
     public interface ILogMessageFormatter
     {
@@ -76,6 +79,7 @@
         /// usually JSON-serialized objects.
         /// </param>
         /// <returns><paramref name="message" /> formatted with passed enumerable</returns>
+        /// <seealso cref="LogMessageFormatterExtensions" />
         string FormatMessageWithEnumerable(string message, IEnumerable<string> objectsEnumerable);
 
         /// <summary>
@@ -93,6 +97,52 @@
         /// </param>
         /// <param name="userName">The username.</param>
         /// <returns><paramref name="message" /> formatted with passed enumerable</returns>
+        /// <seealso cref="LogMessageFormatterExtensions" />
         string FormatMessageWithEnumerable(string message, IEnumerable<string> objectsEnumerable, string userName);
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="ILogMessageFormatter"/> that format messages 
+    /// with named values, rendered as 'name=value' entries.
+    /// </summary>
+    public static class LogMessageFormatterExtensions
+    {
+        /// <summary>
+        /// Formats the message with passed named values, taking into account current 
+        /// Sitecore user. Usually the message will look like 
+        /// 'sitecore\admin: message [id=42,language=en]'.
+        /// Values are rendered in the order in which <paramref name="properties"/> 
+        /// enumerates them; a null value is rendered as 'null'.
+        /// </summary>
+        /// <param name="formatter">The formatter.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="properties">The named values.</param>
+        /// <returns><paramref name="message" /> formatted with passed named values</returns>
+        public static string FormatMessageWithProperties(this ILogMessageFormatter formatter, string message, IEnumerable<KeyValuePair<string, string>> properties)
+        {
+            return formatter.FormatMessageWithEnumerable(message, FormatProperties(properties));
+        }
+
+        /// <summary>
+        /// Formats the message with passed named values, taking into account current 
+        /// username. Usually the message will look like 
+        /// 'sitecore\admin: message [id=42,language=en]'.
+        /// Values are rendered in the order in which <paramref name="properties"/> 
+        /// enumerates them; a null value is rendered as 'null'.
+        /// </summary>
+        /// <param name="formatter">The formatter.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="properties">The named values.</param>
+        /// <param name="userName">The username.</param>
+        /// <returns><paramref name="message" /> formatted with passed named values</returns>
+        public static string FormatMessageWithProperties(this ILogMessageFormatter formatter, string message, IEnumerable<KeyValuePair<string, string>> properties, string userName)
+        {
+            return formatter.FormatMessageWithEnumerable(message, FormatProperties(properties), userName);
+        }
+
+        private static IEnumerable<string> FormatProperties(IEnumerable<KeyValuePair<string, string>> properties)
+        {
+            return properties.Select(property => property.Key + "=" + (property.Value ?? "null")).ToList();
+        }
+    }
 }
